When someone tries to change the work result of an item whose maintenance result is neither completed nor impossible, the alert says the item has no change history, even though a history with a result exists. The user should instead be told which result blocks the change and that only completed items can be changed. The no-history alert should appear only when the history is really missing.

The gate reads `mngRst` through `HistoryBySuyonggaMaintenance?.MngRst` and switches on it. 완료 has its own case and 작업불가 has its own refusal, while everything else lands in `default`. That branch has one fixed text, which says there is no change history and even spells out `HistoryBySuyonggaMaintenance == null`. The text is right when the history object is missing. It is false when the object exists and holds some other result, because the null-conditional read merges two different situations into one branch. The refusal itself is correct; only the explanation misleads, and it sends the user looking for lost data instead of at the state of the work.

I want to keep the history object in a local, `maintenanceHistory`, and let the switch tell the two situations apart. A `case null when maintenanceHistory == null` keeps the existing alert word for word, and `default` now means that a history exists but its result does not allow a change. Its alert quotes the result and adds that only completed items can be changed. Testing the object and not only the result matters if `MngRst` on the history can itself be empty. I have not confirmed that it can, but the guard costs nothing and keeps the text that names a null history from ever being shown for a history that is there.

I considered one case per remaining result, like the 작업불가 one. That would need a new text each time a result is introduced, and a forgotten one would fall back to the same wrong message. Printing the value covers whatever the type holds. Another way is to soften the existing text until it fits both situations, but then the user still would not learn what blocks the change. The 작업불가 alert stays separate, since it already says exactly what is wrong.

Take an item with no maintenance history: `mngRst` is null, and both the present and the new lines show the no-history alert and return. Now take an item whose history carries a result outside the two named ones, say a member called 진행중 if the type has one. Today it gets the no-history alert with the null remark; afterwards it gets an alert that the item with result '진행중' cannot be changed and that only completed items can. If the history exists but its result is empty, the alert shows 미등록 in place of the value, so the quotes are never blank.

Tests should pin down four inputs: a missing history, a history with another result, 작업불가, and 완료. The first and third must keep their present texts, the second must name its result and must not mention a missing history, and 완료 must still go through its own case. All three refusals must still return without opening the menu. The comment that says a null result falls to the default alert stops being true, so it has to change along with the branch.

@@ -144,9 +144,10 @@
 
                         // check whether the selected item is the latest one or not
                         {
-                            // mngRst is null when HistoryBySuyonggaMaintenance is null, and that
-                            // case falls to the default alert.
-                            var mngRst = selectedSuyonggaTotalInfo.HistoryBySuyonggaMaintenance?.MngRst;
+                            // The history object is kept next to its result, so that a missing
+                            // history and a result that cannot be changed get different alerts.
+                            var maintenanceHistory = selectedSuyonggaTotalInfo.HistoryBySuyonggaMaintenance;
+                            var mngRst = maintenanceHistory?.MngRst;
                             switch (mngRst)
                             {
                                 case MngRst.완료:
@@ -179,11 +180,20 @@
                                         DialogManager.Alert(Overlay, "작업불가 항목은 변경 할 수 없습니다");
                                         return;
                                     }
-                                // Any other result, including null, is treated as having no change
-                                // history.
+                                // Without a maintenance history there is no result to change.
+                                case null when maintenanceHistory == null:
+                                    {
+                                        DialogManager.Alert(Overlay, "수용가 변경 이력정보가 없습니다\r\n(HistoryBySuyonggaMaintenance == null)");
+                                        return;
+                                    }
+                                // The history exists, but its result is neither 완료 nor 작업불가.
+                                // The alert names that result, so the user can see what blocks the
+                                // change.
                                 default:
                                     {
-                                        DialogManager.Alert(Overlay, "수용가 변경 이력정보가 없습니다\r\n(HistoryBySuyonggaMaintenance == null)");
+                                        // A history without a result is shown as 미등록.
+                                        var mngRstText = mngRst?.ToString() ?? "미등록";
+                                        DialogManager.Alert(Overlay, $"작업결과가 '{mngRstText}'인 항목은 변경 할 수 없습니다\r\n완료된 항목만 변경 할 수 있습니다");
                                         return;
                                     }
                             }
